A loyalty member search that the loyalty web service rejects looks exactly like one that matched nobody: the caller gets an empty member list and the failure is lost. Whoever constructs the service should be able to opt in to having such a search raise an error that carries the result code and description. Without opting in, searches must behave as they do today.

After the web client returns, the search creates an empty member list and then looks only at whether LoyaltyResponseXml has content. The result code is ignored, and the comment there says so: an empty or whitespace reply becomes an empty Members list, which callers treat as "member not found". That is right when the service really found nobody, but it also swallows the case where the service answered with an error code and no body. Someone resetting a password could then be told that their membership does not exist when the loyalty service is merely failing.

I want this to be a choice made at construction, not a new rule for everyone. I cannot tell from this code whether the service also uses a non-zero code for a plain no-match; if it does, throwing unconditionally would turn ordinary misses into exceptions. So the constructor gets a trailing optional parameter, throwOnSearchFailure, defaulting to false. The application startup code constructs the service with three arguments, and that call still compiles and keeps the lenient search. A flag on the search request would allow a choice per call, but it means changing a type defined elsewhere, and how to treat a failing loyalty service seems more a matter for the application than for each search.

Take a response with result code 5, description "Service unavailable" and an empty reply. Today the caller receives an empty Members list and never learns about the 5. With the option on, the search throws an Exception reading "Failed to search for Loyalty Members: 5 - Service unavailable". With the option off, the same response still gives the empty list. A response with code 0 and an empty reply gives an empty list in both modes, so a genuine miss that the service reports as success stays a miss.

The check sits before the list is created and before the reply is examined, so in strict mode a non-zero code wins even if the reply has content. I prefer that to throwing only when the reply is empty: once the caller has asked for failures to surface, members delivered alongside an error code are not something to hand over quietly. It does mean that a service which sends warnings as non-zero codes with usable data would be a poor fit for the option, and that should be checked before any application turns it on. The existing comment about the unchecked code stops being true in every case, so it has to describe both modes.

Tests should use a stub web client and pin four cases: a non-zero code with an empty reply yields an empty list by default; the same response throws with the option on, with the code and description in the message; code 0 with an empty reply yields an empty list with the option on; and a non-zero code with a filled reply throws only with the option on.

@@ -24,14 +24,21 @@
         private readonly ILoyaltyWebServiceClient _loyaltyWebServiceClient;
         private readonly IClientApplicationIdentifiers _clientApplicationIdentifiers;
         private readonly ILoyaltyMemberUserSessionCacheService _loyaltyMemberUserSessionCacheService;
-
+        private readonly bool _throwOnSearchFailure;
+
+        // throwOnSearchFailure decides what a member search does when the web service answers with
+        // a non-zero result code. When false, the code is ignored and only the reply XML counts.
+        // When true, the search throws, so that a failed search is not mistaken for one that
+        // matched nobody.
         public LoyaltyMemberService(ILoyaltyWebServiceClient loyaltyWebServiceClient,
                                              IClientApplicationIdentifiers clientApplicationIdentifiers,
-                                             ILoyaltyMemberUserSessionCacheService loyaltyMemberUserSessionCacheService)
+                                             ILoyaltyMemberUserSessionCacheService loyaltyMemberUserSessionCacheService,
+                                             bool throwOnSearchFailure = false)
         {
             _loyaltyWebServiceClient = loyaltyWebServiceClient;
             _clientApplicationIdentifiers = clientApplicationIdentifiers;
             _loyaltyMemberUserSessionCacheService = loyaltyMemberUserSessionCacheService;
+            _throwOnSearchFailure = throwOnSearchFailure;
         }
 
         public SearchLoyaltyMembersResponse SearchLoyaltyMembers(SearchLoyaltyMembersRequest request)
@@ -58,10 +65,18 @@
 
             var response = _loyaltyWebServiceClient.ExecuteLoyaltyRequest(clientRequest);
 
+            // Checked before the reply is read, so with the option on a non-zero code wins even
+            // when the reply has content.
+            if (_throwOnSearchFailure && response.LoyaltyResultCode != 0)
+            {
+                throw new Exception(string.Format("Failed to search for Loyalty Members: {0} - {1}", response.LoyaltyResultCode, response.ResultDescription));
+            }
+
             var members = new List<MemberDetails>();
 
-            // The result code is not checked here. An empty or whitespace reply simply produces an
-            // empty Members list, which callers treat as "member not found".
+            // An empty or whitespace reply simply produces an empty Members list, which callers
+            // treat as "member not found". Unless throwOnSearchFailure is set, that includes
+            // replies with a non-zero result code.
             if (!string.IsNullOrWhiteSpace(response.LoyaltyResponseXml))
             {
                 // position and validationMessage are passed by ref to the reader; their values
